The right icon strip is awkward to use from the keyboard. It holds the Prompts button and one button per plugin, but the arrow keys do nothing there, so reaching a lower icon means tabbing through every button above it. And when the icon that has keyboard focus goes away because its panel is no longer offered, focus goes with it.

Up and Down should move between the strip's buttons and wrap at the ends, and Home and End should jump to the first and last. Moving must not toggle anything. Keyboard focus should stay in the strip when icons change. Tab and mouse use stay as they are.

The strip is a plain panel. The constructor adds promptsButton, then a CompositionTarget whose content is the icons panel, then a style class and the automation name "Plugin context". Nothing there listens for a key. The buttons are ordinary toggle buttons, which react to Space and Enter by themselves but have no idea that they belong to a vertical row. So Down on the Prompts button bubbles up through strip and is dropped as far as the strip is concerned.

The second gap sits in Render. It stores the waiting count, hands the new entries to iconViews.Apply, and calls Draw. If an entry has disappeared, its button presumably leaves icons.Children during Apply, and a control that leaves the visual tree cannot keep focus. Nothing afterwards puts focus anywhere, so a keyboard user has to find the strip again from wherever Tab restarts.

Both gaps concern the same thing, which is knowing the strip's buttons as one ordered row. The row is split over two parents: promptsButton is a direct child of strip, the plugin buttons are children of icons. I want one helper that returns the row from top to bottom, Prompts first and then whatever toggle buttons icons holds at that moment. Building it on each use is cheap for a handful of icons, and there is no second list to keep in step with Apply.

For the keys, a single KeyDown handler on strip is enough, since the event bubbles from whichever button has focus. The alternative is a handler on each button, in CreateIcon and again for promptsButton. That would duplicate the wiring, and each button would still need to ask for its neighbours. One handler on the parent is smaller and covers icons created later without further work.

I also consider the framework's own directional navigation and its Once tab mode, which makes a container a single tab stop. Once mode would change what Tab does in the strip today, and the request is to leave Tab alone. It also has to cope with the nested CompositionTarget, whose behaviour I would need to check first. Explicit handling of four keys is easier to reason about and adds to the present behaviour without replacing any of it.

The handler should only act when one of the strip's own buttons is focused. The CompositionTarget is named "context-strip", so other parts of the program can probably wrap or extend that content, and a contributed control may want the arrow keys for itself. If no known button has focus, the handler returns and the event continues. The same goes for an event that is already handled and for any key pressed with a modifier, so a shortcut such as Ctrl+Home is not swallowed by the strip.

Take a strip with Prompts and three plugin buttons A, B and C, so the indexes run from 0 to 3. Today Down on C leaves focus on C. With the new arithmetic it gives (3 + 1) % 4, which is 0, so focus lands on Prompts. Up on Prompts gives (0 + 4 - 1) % 4, which is 3, so focus lands on C. Home gives 0 and End gives 3 from anywhere. The helper always includes Prompts, so the count is never zero and the modulo is safe.

Moving focus is not the same as clicking. The handler calls Focus on the target and never raises Click or sets IsChecked, so walking down the strip opens and closes nothing. Space or Enter on the button then does what it does now. I pass NavigationMethod.Directional so that the framework treats the move as keyboard focus and shows its focus visual; without it the user would move an invisible cursor.

For the lost focus, the order inside Render matters. The row and the focused index have to be taken before Apply, because a removed button no longer reports focus afterwards. After Apply I look for the closest button that survives: the focused one itself if it is still there, otherwise the ones below it in the old order, and failing that the ones above it, nearest first. Prompts is never part of icons.Children, so it is always present and the search always finds something.

Clamping the old index would be shorter, but it picks the wrong button when several icons leave together. Suppose the plugin buttons are A, B, C and D, focus is on B at index 2, and both A and B go. The new row is Prompts, C, D, and index 2 is now D, which skips C. Searching the old order from B onwards finds C, the button the user would expect. When only C of A, B and C goes, and it had focus, nothing follows it, so the search turns back and finds B.

Starting the search with the focused button also covers a reorder. I do not know whether Apply takes a button out and puts it back when the order changes, and that would be worth checking. If it does, the button is still in the row afterwards but has lost focus, and this path gives focus back to it. If it does not, the button is still focused and the code does nothing.

Mouse users should notice no difference. Clicking an icon also gives it focus, and I do not want a focus ring to jump to a neighbour because a clicked plugin went away. So only a button that carries the framework's :focus-visible pseudo-class counts when Render decides whether to keep focus. The key handler is more lenient and uses IsFocused, since pressing an arrow after a click is itself a keyboard action. Restoring focus happens right after Apply and before Draw, so it only answers for what Apply did and cannot override anything that Draw sets off.

Nothing changes for callers. The shell view constructs the dock with the shell and a divider and uses its Dock property, and neither the constructor's parameters nor that property is touched. The file needs the Avalonia.Input namespace for the key types. The header comment and the class summary should also mention the new behaviour, because at present they say nothing about keys or focus.

Tests should pin a few things down. With Prompts and three icons, Down from the last goes to Prompts, Up from Prompts goes to the last, Home and End reach the ends, and no button's IsChecked changes along the way. Ctrl+Down should stay unhandled. For Render, removing a keyboard-focused icon should move focus to the next survivor, removing the last one should move it to the one above, and removing every icon should leave it on Prompts. A removal while focus is elsewhere should not pull focus into the strip.

@@ -4,14 +4,17 @@
  * DockPanelsView. Both follow the Watching pattern: Owners supplies change subscriptions,
  * ReadAsync gathers state from a PluginDockHost and shell services into a Shown record, and Render
  * applies it to controls. The right strip stores the waiting count and the view's mounted flag in
- * fields, so Draw can run from Render or from the mount callback. The bottom dock does its real
- * work in ReadAsync, choosing a panel to show when its layout turns shown.
+ * fields, so Draw can run from Render or from the mount callback. It also handles Up, Down, Home
+ * and End to move focus between its buttons, and keeps keyboard focus in the strip when icons are
+ * removed. The bottom dock does its real work in ReadAsync, choosing a panel to show when its
+ * layout turns shown.
  */
 using Avalonia;
 using Avalonia.Animation;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.Layout;
@@ -34,7 +37,11 @@
 
 namespace Taldenix.Agent.Host.Ui.Components.Shell;
 
-/// <summary>The right icon strip.</summary>
+/// <summary>
+/// The right icon strip. Up and Down move focus between the Prompts button and the plugin icons,
+/// wrapping at the ends, and Home and End jump to the first and last button. Moving focus never
+/// toggles a panel.
+/// </summary>
 public sealed class PluginDock : Watching<PluginDock.Shown>
 {
     private readonly ShellContext shell;
@@ -80,6 +87,9 @@
         strip.Children.Add(new CompositionTarget { TargetName = "context-strip", Content = icons });
         strip.Classes.Add("plugin-context-strip");
         AutomationProperties.SetName(strip, "Plugin context");
+        // One handler on the strip serves every button, because KeyDown bubbles up from the focused
+        // one. Icons created later need no wiring of their own.
+        strip.KeyDown += OnStripKeyDown;
         // The leading slot holds the Prompts panel ahead of the plugin tabs. Selecting it shows
         // Prompts, and selecting a plugin tab deselects Prompts.
         Dock = new DockPanelsView(
@@ -142,7 +152,12 @@
     protected override void Render(Shown? previous, Shown current)
     {
         waiting = current.Waiting;
+        // Taken before Apply, because a button that Apply removes no longer reports focus afterwards.
+        List<ToggleButton> before = StripButtons();
+        int focused = before.FindIndex(HasKeyboardFocus);
         iconViews.Apply(icons.Children, current.Icons);
+        if (focused >= 0)
+            KeepKeyboardFocus(before, focused);
         Draw();
     }
 
@@ -162,6 +177,67 @@
         AutomationProperties.SetHelpText(waitingCount, $"{waiting} waiting");
         // Refreshes the leading Prompts slot through its LeadingShown and LeadingActive callbacks.
         Dock.RenderLeading();
+    }
+
+    /// <summary>
+    /// The strip's own buttons from top to bottom: Prompts first, then the plugin icons in their
+    /// current order. Never empty, because Prompts is always there.
+    /// </summary>
+    private List<ToggleButton> StripButtons()
+        => [promptsButton, .. icons.Children.OfType<ToggleButton>()];
+
+    /// <summary>
+    /// Moves focus between the strip's buttons. Keys with modifiers, other keys, and keys pressed
+    /// while something other than a strip button has focus are left unhandled.
+    /// </summary>
+    private void OnStripKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+            return;
+        List<ToggleButton> buttons = StripButtons();
+        int current = buttons.FindIndex(button => button.IsFocused);
+        if (current < 0)
+            return;
+        if (NextIndex(e.Key, current, buttons.Count) is not int next)
+            return;
+        // Directional makes the focus visual appear, as it does for Tab.
+        buttons[next].Focus(NavigationMethod.Directional);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Index of the button a key leads to, or null when the key does not move focus. Example: with
+    /// 4 buttons, Down from 3 gives 0 and Up from 0 gives 3.
+    /// </summary>
+    private static int? NextIndex(Key key, int current, int count) => key switch
+    {
+        Key.Down => (current + 1) % count,
+        Key.Up => (current + count - 1) % count,
+        Key.Home => 0,
+        Key.End => count - 1,
+        _ => null,
+    };
+
+    /// <summary>
+    /// True only for focus that came from the keyboard, so an icon that was merely clicked does not
+    /// pass a focus ring on to its neighbour when it goes away.
+    /// </summary>
+    private static bool HasKeyboardFocus(ToggleButton button)
+        => button.Classes.Contains(":focus-visible");
+
+    /// <summary>
+    /// Puts keyboard focus back after the icons changed. The button that had it is preferred, then
+    /// the nearest remaining one below it, then the nearest one above it.
+    /// </summary>
+    private void KeepKeyboardFocus(List<ToggleButton> before, int focused)
+    {
+        List<ToggleButton> after = StripButtons();
+        // Prompts is in both lists, so First always finds a button.
+        ToggleButton target = before.Skip(focused)
+            .Concat(before.Take(focused).Reverse())
+            .First(button => after.Contains(button));
+        if (!target.IsFocused)
+            target.Focus(NavigationMethod.Directional);
     }
 
     private ToggleButton CreateIcon(PluginPanelIconEntry entry)
